These binding tests leave much of how the request models read from JSON unchecked. The options comment says differently cased names bind, yet every case uses exactly the camelCase name. Numbers sent as strings are never tried, although paging and ids often come from query strings or loosely typed clients. A paging round trip, an employee image that is left out or sent as null, and a router with an office are also never bound. The suite should cover these paths so that a change to the models or the serializer setup cannot quietly break them.

The class binds JSON into request models through one shared `JsonSerializerOptions` built from `JsonSerializerDefaults.Web`, and each test feeds a literal string to `Bind<T>`. All four tests use the exact camelCase spelling of every property name, and every numeric value is a bare JSON number. Those inputs are the easiest ones the options can meet, so the tests say little about what the web defaults actually add.

The comment above `Web` already claims that "differently cased JSON names" bind, but nothing checks that. The web defaults also allow numbers to be read from strings, which is what a client sends when it copies paging or an id out of a query string. If someone gives a property a stricter number setting, every current test still passes. That is the main gap I want to close, and the comment should mention numbers as well once a test relies on them.

I am adding cases to the existing tests and one new test, not rewriting the suite with theories. The existing tests are grouped by request model, and each model reads best with its own loose-input cases next to its exact ones. A generic theory over types would need reflection, or would hide which property failed. The helper `Bind<T>` stays the same, so every new case goes through the same options the old ones use.

For `Page`, I add a body with shouted and Pascal-cased keys and quoted values. Today `{"PAGESIZE":"50","PageNumber":"2"}` is never tried. Under the web defaults it should give `pageNumber` 2 and `pageSize` 50, not the type's own defaults of 1 and 10. That distinction matters: if case matching were lost, the keys would be ignored and the object would silently come back as page 1 of 10 rather than failing. The checks on 2 and 50 catch exactly that. I also serialize the `given` page with the same options and bind it back, expecting 3 and 25. That shows the writing side and the reading side agree on the names.

For `RequestEmployee`, the existing test pins down that an empty string for the image reads as null. That rule probably lives in a custom converter on the image property. Two neighbouring inputs are untested: the image left out, and the image sent as JSON `null`. Both should leave `EmployeeImage` null. Converters are normally not consulted for a JSON null on a reference type, so this shows that a converter change cannot turn either one into an empty array. I also bind a fully Pascal-cased body. `Name`, `ContactNumber` "0123" and `EmployeeImage` "AQI=" should still give "Ana", the leading-zero string, and the bytes 1 and 2. That shows the converter path survives name matching that ignores case.

For the leave-related requests, I add `{"LeaveAppliedId":"42"}` for `CancelLeaveRequest`. The casing differs from `leaveAppliedID` in two letters and the value is quoted, and it should still give 42. `HolidayRequest` gets `{"AllHolidays":"0"}`, expecting 0. Zero is a weak choice: it is also the default for an int, so this check alone would pass even if the key were ignored. Still, it pins down that a quoted zero does not throw. The 1 case above it already shows the key is read. These go beside the existing cancel and holiday assertions, and the `BaseRequest` assignability check stays as it is.

`WifiRouterRequest` only has a test where `OfficeId` is left out. I add a test that sends `officeId` 5 with the other names as `WifiRouterName` and `BSSID`, expecting "Floor 3", "cc:dd" and 5. `OfficeId` is probably a nullable int. `Assert.Equal(5, router.OfficeId)` infers the nullable type and compares values, so this works as long as the property is a nullable whole number. The same test checks that an explicit `"officeId":null` reads the same as leaving it out.

Edge cases I am avoiding on purpose: times of day in the leave dates, since the models may normalise dates through a converter I have not read, and number-to-string binding for `ContactNumber`, which the web defaults do not allow. No existing assertion is loosened or removed. Apart from the comment on `Web`, which now mentions numbers sent as strings, the only change is added checks, and no production type changes.

Before the change, a regression in case matching or string-number handling passes the whole suite unnoticed. After it, `{"PAGESIZE":"50","PageNumber":"2"}` must give page 2 of 50, and `{"LeaveAppliedId":"42"}` must give 42. Either failure points straight at the binding rule that broke.

@@ -9,7 +9,8 @@
     public class RequestBindingTests
     {
         /// <summary>
-        /// Web defaults read camelCase or differently cased JSON names into the model's properties.
+        /// Web defaults read camelCase or differently cased JSON names into the model's properties,
+        /// and accept numbers that are sent as JSON strings.
         /// </summary>
         private static readonly JsonSerializerOptions Web = new JsonSerializerOptions(JsonSerializerDefaults.Web);
 
@@ -27,6 +28,17 @@
             var given = Bind<Page>("{\"pageSize\":25,\"pageNumber\":3}");
             Assert.Equal(3, given.pageNumber);
             Assert.Equal(25, given.pageSize);
+
+            // Names are matched without regard to case, and numbers may arrive as strings,
+            // as they do when paging is copied from a query string.
+            var loose = Bind<Page>("{\"PAGESIZE\":\"50\",\"PageNumber\":\"2\"}");
+            Assert.Equal(2, loose.pageNumber);
+            Assert.Equal(50, loose.pageSize);
+
+            // Writing a page out and reading it back keeps both values.
+            var roundTripped = Bind<Page>(JsonSerializer.Serialize(given, Web));
+            Assert.Equal(3, roundTripped.pageNumber);
+            Assert.Equal(25, roundTripped.pageSize);
         }
 
         [Fact]
@@ -41,6 +53,16 @@
             Assert.Equal("09876543210", employee.ContactNumber);
             // "AQI=" is base64 for the bytes 1 and 2.
             Assert.Equal(new byte[] { 1, 2 }, employee.EmployeeImage);
+
+            // Leaving the image out, or sending it as null, also reads as no image.
+            Assert.Null(Bind<RequestEmployee>("{\"name\":\"Ana\"}").EmployeeImage);
+            Assert.Null(Bind<RequestEmployee>("{\"name\":\"Ana\",\"employeeImage\":null}").EmployeeImage);
+
+            // PascalCase names bind the same way, image included.
+            var pascal = Bind<RequestEmployee>("{\"Name\":\"Ana\",\"ContactNumber\":\"0123\",\"EmployeeImage\":\"AQI=\"}");
+            Assert.Equal("Ana", pascal.Name);
+            Assert.Equal("0123", pascal.ContactNumber);
+            Assert.Equal(new byte[] { 1, 2 }, pascal.EmployeeImage);
         }
 
         [Fact]
@@ -56,8 +78,14 @@
             var cancel = Bind<CancelLeaveRequest>("{\"leaveAppliedID\":42}");
             Assert.Equal(42, cancel.leaveAppliedID);
 
+            // The same request sent with other casing and the id as a string binds alike.
+            Assert.Equal(42, Bind<CancelLeaveRequest>("{\"LeaveAppliedId\":\"42\"}").leaveAppliedID);
+
             var holidays = Bind<HolidayRequest>("{\"allHolidays\":1}");
             Assert.Equal(1, holidays.allHolidays);
+
+            // A quoted flag is read as a number too.
+            Assert.Equal(0, Bind<HolidayRequest>("{\"AllHolidays\":\"0\"}").allHolidays);
 
             Assert.All(new object[] { leave, cancel, holidays }, request => Assert.IsAssignableFrom<BaseRequest>(request));
         }
@@ -71,5 +99,17 @@
             // OfficeId is omitted, so it stays null.
             Assert.Null(router.OfficeId);
         }
+
+        [Fact]
+        public void WifiRouterBindsOfficeAndAnyCasingOfItsNames()
+        {
+            var router = Bind<WifiRouterRequest>("{\"WifiRouterName\":\"Floor 3\",\"BSSID\":\"cc:dd\",\"officeId\":5}");
+            Assert.Equal("Floor 3", router.WifiRouterName);
+            Assert.Equal("cc:dd", router.BSSID);
+            Assert.Equal(5, router.OfficeId);
+
+            // An office sent explicitly as null reads the same as one left out.
+            Assert.Null(Bind<WifiRouterRequest>("{\"wifiRouterName\":\"Floor 2\",\"officeId\":null}").OfficeId);
+        }
     }
 }
